The sample data set for the central server states the same facts in several places as bare numbers. The id of each recorder and group is typed once where the entry is created and again in every channel that refers to it. The video-only channel is recognised by a repeated number, and the length of the recorded period is given twice. Changing one copy and missing another leaves a channel pointing at nothing, or recordings that stop early or run into the future. Each of these facts should be stated once, under a readable name. The data produced must stay exactly as it is.

The program builds a small world by hand: two archive servers, two groups, three channels, and then hourly recordings for each channel. The links between these entries are plain numbers. The servers get 101 and 102, the groups get 10 and 11, and each channel repeats one of each in Server and Group. Nothing in these lines checks that the numbers agree. The comment above the channels has to explain which number means what, which is a sign that the code does not say it.

The same pattern shows up in the recording part. The start time is the current UTC hour moved back by 6, and the loop runs while hour is below 6. Those two sixes are one fact, the number of hours recorded, but they sit apart and look independent. The check that leaves out audio compares channel.Id with 23, which only means something to a reader who remembers that 23 is the Parking channel.

A worked case shows the danger. At 14:37 UTC the present lines give a start of 08:00 and six recordings ending at 14:00. If someone wants eight hours and changes only the offset, the start becomes 06:00 but the loop still makes six recordings, so the data ends at 12:00 and the two latest hours are missing. If they change only the loop bound, the recordings run from 08:00 to 16:00, which is past the present time. With one RecordedHours value used in both places, setting it to 8 gives 06:00 to 14:00, and with the value of 6 that I keep, the result is 08:00 to 14:00 as today.

I put the shared values in private constants at the top of the class. Constants suit this better than local variables, because the values are fixed and a reader can see the whole scheme of ids before reaching the code that uses it. They also behave like the literals they replace: a constant int expression converts to other numeric property types under the same rules as a literal, so the initialisers keep compiling whatever integer type Id, Server and Group have. A helper method with an int parameter for the id would not give me that certainty, so I leave the object initialisers in place.

Another route would be to keep the server and group objects in variables and read their Id when creating the channels. That would also remove the repetition, but it breaks up the compact table of entries, and the audio check would still need a way to recognise the Parking channel. Named ids solve all of these in the same manner and keep one entry per line.

I only name values that are used more than once. Channel ids 21 and 22 appear as an Id in one entry each, so they stay as literals, while 23 is needed again in the audio check and becomes ParkingChannelId. The Guid strings end in the same digits as the ids, and I could compose them from a prefix, but they are identifiers that people may want to search for in full, so I leave them written out. The rate of 2 * 1024 * 1024 is the same for both recorders and gets one name as well.

Inside the loop the end of the hour is computed separately for the video and the audio call, as from.AddHours(1) each time. Both streams must cover the same interval, so I compute it once as to and pass it to both. The expression has no side effects, so the arguments do not change. The video rate formula stays: for channel 23 it gives 1,048,576 + 23 × 4,096 = 1,142,784 before and after.

Several comments need to follow. The one about channel 23, server 102 and group 11 should speak of the Parking channel instead of numbers, the one on the start time should refer to the recorded hours, and the description at the top should say that constants hold the ids. The worked example with 14:37 remains true for six hours, so it can stay with that condition stated.

Nothing here should be noticeable to whoever runs the program. A test worth having would run it without arguments and check that every channel refers to an existing server and group, that there are 18 video and 12 audio recordings with no audio for Parking, and that each channel's video runs without gaps and ends at the current whole hour. A start shortly after midnight UTC deserves a case too, since the period then begins on the previous day; AddHours handles that in both forms.

@@ -3,7 +3,7 @@
  * argument, Main only creates or deletes the marker file and returns. Without one, it builds a
  * ServerData, saves it to the folder, then writes six one-hour recordings per channel ending at
  * the current UTC hour. Video is written for every channel and audio for all but the Parking
- * channel. Channels refer to servers and groups by their numeric ids, so those ids must match.
+ * channel. Channels refer to servers and groups by their numeric ids, which constants hold once.
  */
 using System;
 using CentralServer;
@@ -19,6 +19,18 @@
     /// </summary>
     public static class Program
     {
+        // Ids that tie the channels to their server and group.
+        private const int CentralServerId = 101;
+        private const int ParkingServerId = 102;
+        private const int BuildingGroupId = 10;
+        private const int OutdoorGroupId = 11;
+        // The only channel recorded without audio.
+        private const int ParkingChannelId = 23;
+
+        private const int RecorderBytesPerSecond = 2 * 1024 * 1024;
+        // One recording per stream is written for each of these hours.
+        private const int RecordedHours = 6;
+
         public static int Main(string[] args)
         {
             var folder = ServerData.DefaultFolder;
@@ -40,34 +52,35 @@
             // Permissions is one space-separated string.
             data.Users.Add(new ServerData.User { Name = "admin", Password = "admin", Permissions = "Configuration Backup Restore Audit" });
             data.Users.Add(new ServerData.User { Name = "viewer", Password = "viewer", Permissions = "Audit" });
-            data.Servers.Add(new ServerData.ArchiveServer { Id = 101, Title = "Central recorder", BytesPerSecond = 2 * 1024 * 1024 });
-            data.Servers.Add(new ServerData.ArchiveServer { Id = 102, Title = "Parking recorder", Address = "127.0.0.1:6002", BytesPerSecond = 2 * 1024 * 1024 });
-            data.Groups.Add(new ServerData.Group { Id = 10, Title = "Building A" });
-            data.Groups.Add(new ServerData.Group { Id = 11, Title = "Outdoor" });
-            // Server and Group hold the ids of the entries above; channel 23 is the only one on
-            // server 102 and in group 11.
-            data.Channels.Add(new ServerData.Channel { Id = 21, Guid = "6f1c2a9e-0001-4c6a-9d61-000000000021", Title = "Entrance", Server = 101, Group = 10 });
-            data.Channels.Add(new ServerData.Channel { Id = 22, Guid = "6f1c2a9e-0001-4c6a-9d61-000000000022", Title = "Lobby", Server = 101, Group = 10 });
-            data.Channels.Add(new ServerData.Channel { Id = 23, Guid = "6f1c2a9e-0001-4c6a-9d61-000000000023", Title = "Parking", Server = 102, Group = 11 });
+            data.Servers.Add(new ServerData.ArchiveServer { Id = CentralServerId, Title = "Central recorder", BytesPerSecond = RecorderBytesPerSecond });
+            data.Servers.Add(new ServerData.ArchiveServer { Id = ParkingServerId, Title = "Parking recorder", Address = "127.0.0.1:6002", BytesPerSecond = RecorderBytesPerSecond });
+            data.Groups.Add(new ServerData.Group { Id = BuildingGroupId, Title = "Building A" });
+            data.Groups.Add(new ServerData.Group { Id = OutdoorGroupId, Title = "Outdoor" });
+            // Server and Group hold the ids of the entries above; the Parking channel is the only
+            // one on the parking recorder and in the outdoor group.
+            data.Channels.Add(new ServerData.Channel { Id = 21, Guid = "6f1c2a9e-0001-4c6a-9d61-000000000021", Title = "Entrance", Server = CentralServerId, Group = BuildingGroupId });
+            data.Channels.Add(new ServerData.Channel { Id = 22, Guid = "6f1c2a9e-0001-4c6a-9d61-000000000022", Title = "Lobby", Server = CentralServerId, Group = BuildingGroupId });
+            data.Channels.Add(new ServerData.Channel { Id = ParkingChannelId, Guid = "6f1c2a9e-0001-4c6a-9d61-000000000023", Title = "Parking", Server = ParkingServerId, Group = OutdoorGroupId });
             // Saved before any recordings are written.
             data.Save(folder);
 
             var now = DateTime.UtcNow;
-            // Truncated to the whole hour, then moved back six hours. For example, 14:37 UTC gives
-            // 08:00, so the recordings cover 08:00 to 14:00 and the current hour is not included.
-            var start = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, DateTimeKind.Utc).AddHours(-6);
+            // Truncated to the whole hour, then moved back by the recorded hours. With six, 14:37 UTC
+            // gives 08:00, so the recordings cover 08:00 to 14:00, without the current hour.
+            var start = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, DateTimeKind.Utc).AddHours(-RecordedHours);
             foreach (var channel in data.Channels)
             {
-                for (var hour = 0; hour < 6; hour++)
+                for (var hour = 0; hour < RecordedHours; hour++)
                 {
                     var from = start.AddHours(hour);
+                    var to = from.AddHours(1);
                     // The seventh argument grows with the channel id; for channel 21 it is
                     // 1,048,576 + 21 × 4,096 = 1,134,592.
-                    ServerData.WriteRecording(folder, channel.Server, channel.Guid, RecordingStreamTypes.Video, from, from.AddHours(1), 1024 * 1024 + channel.Id * 4096, 16 * 1024);
-                    // Channel 23 gets video only, so the loop writes 18 video and 12 audio
+                    ServerData.WriteRecording(folder, channel.Server, channel.Guid, RecordingStreamTypes.Video, from, to, 1024 * 1024 + channel.Id * 4096, 16 * 1024);
+                    // The Parking channel gets video only, so six hours make 18 video and 12 audio
                     // recordings in all.
-                    if (channel.Id != 23)
-                        ServerData.WriteRecording(folder, channel.Server, channel.Guid, RecordingStreamTypes.Audio, from, from.AddHours(1), 128 * 1024, 4 * 1024);
+                    if (channel.Id != ParkingChannelId)
+                        ServerData.WriteRecording(folder, channel.Server, channel.Guid, RecordingStreamTypes.Audio, from, to, 128 * 1024, 4 * 1024);
                 }
             }
             Console.WriteLine("Central server data written to {0}: users admin/admin (Backup) and viewer/viewer, {1} channels", folder, data.Channels.Count);
